Several values in our type, element and layout enumerations carry more than one name, because older names are kept for callers written against them. Turning such a value into text with ToString may therefore give either the current name or an older one, and the framework promises nothing about which. That makes the text unreliable for messages, comparisons or anything written out. We need a dependable way to get the current name of a value, whichever name the calling code used. Every existing name, its number and what ToString returns must stay as they are.

Three enumerations here end with a run of names that repeat the value of an earlier member. In TypeValueEnum, Numeric equals Integer and Bool equals Boolean. ElementTypeEnum has thirteen such names, for instance Grupo for GroupTag, and LayoutTypeEnum has eight, for instance Sequential for TextPositional. The comment above each run says they are older names with the same values, kept for callers written against them.

That works well going from name to value. Code that says Numeric and code that says Integer hold the same thing, and comparisons between them succeed. The trouble appears on the way back. An enum value holds only a number, so once a variable contains TypeValueEnum.Numeric nothing in it records which word was used. ToString has to choose a name, and the framework documentation says not to assume which one it picks when several members share a value.

The cause is that the distinction between a current name and an older one exists only in a comment. Neither the runtime nor any code can read it. LayoutTypeEnum shows how wide the spread can be: one value answers to TextDelimited, Delimited, DelimitedText, Txt and Fixed. A message built from it could say Fixed where the reader expects TextDelimited, which is worse than merely untidy.

So the distinction has to become something code can see. I mark each older name with a small attribute, OlderName, and add EnumeratorNames.GetPrimaryName, which looks through the fields of the value's enum type and returns the name of the one that has an equal value and no mark. The attribute is internal, since only this assembly needs to apply or read it, while the lookup is public because its users are callers elsewhere.

The obvious alternative is a switch from each value to a string. I decide against it because it repeats every member in a second list that has to be kept in step, and a forgotten case would go unnoticed. With the mark sitting on the same line as the older name, whoever adds another one sees the pattern directly above it. Marking the older names Obsolete would also make them recognisable, but it would raise compiler warnings for every caller still using them, and those callers are exactly whom the names are kept for.

I also consider relying on declaration order, taking the first field with a matching value, since the older names come last in each enum. Reflection does not guarantee the order in which it returns fields, so that would swap one unspecified choice for another. With the marks in place exactly one unmarked name exists for each value, and the order of the search stops mattering.

Take LayoutTypeEnum.Sequential. Today ToString on it may produce TextPositional, Positional, PositionalText or Sequential, and code cannot rely on any one of them. With the new method, the field Sequential matches the value but is marked, as are Positional and PositionalText, so the result is always TextPositional. Passing LayoutTypeEnum.TextPositional gives the same answer, because the two arguments are the same value. Likewise ElementTypeEnum.Text comes out as Line, and TypeValueEnum.Bool as Boolean.

A value with no member at all needs a decision too. An enum variable can hold any number, say 42 cast to TypeValueEnum. ToString gives the text 42 for that today. The lookup finds no field for it and falls back to ToString, so the result is again 42. I prefer that to an exception: the method is meant for producing text, and it should not be stricter than the call it stands in for.

The parameter is typed as Enum, so one method serves all three enumerations, and TypeChangeEnum as well, which has no older names and simply gets its member's name. I leave it as an ordinary static method and do not make it an extension, because an extension on Enum would show up on every enum in any file that imports this namespace. The cost is that a caller writes the class name out, and that the value is boxed. Each call also walks the fields by reflection, which is fine for messages and output but would be a poor fit for a tight loop.

Nothing changes for present callers. DataTypeVO has a public TypeValue field and LayoutVO a public LayoutType field, and both types keep all their members, in the same order and with the same values. An attribute on an enum member does not affect its number, and I leave ToString alone, so code that already depends on whatever it returns sees no difference. If these objects are serialized, a serializer probably ignores an attribute it does not know, though that is worth a quick check with the one in use.

The summaries of the three enumerations each gain a sentence pointing to the lookup, since someone about to call ToString on one of these values has no other hint that it is ambiguous. The note on TypeValueEnum about numbering by position remains true and stays. The comments above the older names also remain accurate, and the attribute now says the same thing in a form that code can use.

Tests should pin the mapping for at least one older name in each enumeration, such as Numeric to Integer, Grupo to GroupTag and Fixed to TextDelimited, and check that a current name returns itself. The most useful one goes further: for each of the three types, it groups the fields by value and asserts that exactly one in each group lacks the mark. That catches a future older name added without the attribute, which is the one mistake that would quietly bring the ambiguity back. A last case should cover the number without a member and expect its digits.

@@ -1,5 +1,6 @@
  using System;
 
+using System.Reflection;
 using ObvoNo.Map4Connect.Interface.ValueObject.GeneralObjects.WebService;
 
 namespace ObvoNo.Map4Connect.Interface.ValueObject.GeneralObjects.Parent
@@ -16,10 +17,19 @@
         Delete = 2
     }
 
+    /// <summary>
+    /// Marks an enum member that is only an older name for another member with the same value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OlderNameAttribute : Attribute
+    {
+    }
+
 
     /// <summary>
     /// No explicit values, so members are numbered by position; inserting or reordering shifts
     /// every stored number.
+    /// Some values also have older names; EnumeratorNames.GetPrimaryName gives the current one.
     /// </summary>
     public enum TypeValueEnum
     {
@@ -31,12 +41,13 @@
         Enumeration,
         Decimal,
         // Older names of the members above (same values), for callers written against them.
-        Numeric = Integer,
-        Bool = Boolean
+        [OlderName] Numeric = Integer,
+        [OlderName] Bool = Boolean
     }
 
     /// <summary>
     /// Define if is a parent layout or collection of inner element inside parent(port, rule, element perfil)
+    /// Some values also have older names; EnumeratorNames.GetPrimaryName gives the current one.
     /// </summary>
     public enum ElementTypeEnum
     {
@@ -70,23 +81,24 @@
         NodeExpression,
         None,
         // Older names of the members above (same values), for callers written against them.
-        Atributo = Attribute,
-        Escolha = Choice,
-        ChoiceElement = Choice,
-        Grupo = GroupTag,
-        GrupoSemOrdem = GroupWithoutOrder,
-        GroupWithoutOrderElement = GroupWithoutOrder,
-        Sequencia = Sequence,
-        LineElement = Line,
-        Text = Line,
-        FieldElement = Field,
-        Value = Field,
-        CharacterIgnoreGroupElement = CharacterIgnoreGroup,
-        RepeaterGroupElement = RepeaterGroup
+        [OlderName] Atributo = Attribute,
+        [OlderName] Escolha = Choice,
+        [OlderName] ChoiceElement = Choice,
+        [OlderName] Grupo = GroupTag,
+        [OlderName] GrupoSemOrdem = GroupWithoutOrder,
+        [OlderName] GroupWithoutOrderElement = GroupWithoutOrder,
+        [OlderName] Sequencia = Sequence,
+        [OlderName] LineElement = Line,
+        [OlderName] Text = Line,
+        [OlderName] FieldElement = Field,
+        [OlderName] Value = Field,
+        [OlderName] CharacterIgnoreGroupElement = CharacterIgnoreGroup,
+        [OlderName] RepeaterGroupElement = RepeaterGroup
     }
 
     /// <summary>
     /// Define kind of file to process by middleware
+    /// Some values also have older names; EnumeratorNames.GetPrimaryName gives the current one.
     /// </summary>
     public enum LayoutTypeEnum
     {
@@ -101,13 +113,34 @@
         SmartDbInput,
         Json,
         // Older names of the members above (same values), for callers written against them.
-        XMLSchema = Xml,
-        Delimited = TextDelimited,
-        DelimitedText = TextDelimited,
-        Txt = TextDelimited,
-        Fixed = TextDelimited,
-        Positional = TextPositional,
-        PositionalText = TextPositional,
-        Sequential = TextPositional
+        [OlderName] XMLSchema = Xml,
+        [OlderName] Delimited = TextDelimited,
+        [OlderName] DelimitedText = TextDelimited,
+        [OlderName] Txt = TextDelimited,
+        [OlderName] Fixed = TextDelimited,
+        [OlderName] Positional = TextPositional,
+        [OlderName] PositionalText = TextPositional,
+        [OlderName] Sequential = TextPositional
+    }
+
+    /// <summary>
+    /// Gives the current name of an enum value. ToString may return any of the names that share
+    /// the value, older ones included.
+    /// </summary>
+    public static class EnumeratorNames
+    {
+        public static string GetPrimaryName(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(OlderNameAttribute), false) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            // No member has this value; ToString gives the number.
+            return value.ToString();
+        }
     }
 }
